When the main table file fails partway through loading, the soul box start-server table tries the suffixed fallback, but that second attempt is not clean. Records from the broken file stay in the table, an index already read from one file gets used for the other, and the reported real file name can go back to the main name although the fallback is in use. Make every full load all-or-nothing and tied to a single file. A failed load must leave no new records and no open file behind, and the reported name must match the file the data came from.

The table has two names to try: the one given to it and a second one with the manager's suffix inserted. Both RealLoad and _LoadTableAbstract are written as if the second attempt were independent of the first. It is not, because both attempts work on the same fields: m_oMapCfg, m_oTableAbstract and m_oFileStream. Whatever the first attempt leaves there is where the second one starts.

The record map is the plainest case. The comment on _RealLoad says outright that records added by the indexed or text path before a failure stay in the map. Take a text table t.txt where days 1 and 2 parse and day 3 is malformed, a suffix of S, and a sound t_S.txt holding days 1, 2 and 3. Today the attempt on t_S.txt begins with days 1 and 2 from the broken file already present. If the text path refuses a key it already finds, which is probably the case but still has to be checked, the fallback cannot succeed at all. With the new code it begins empty and ends with three records, all from t_S.txt.

The index has the same trouble. The comment on m_oTableAbstract says that once set it is never rebuilt and that later calls with another path reuse it. So if the main binary file has a good header but a damaged body, the fallback attempt runs against the header and stream of the main file, whatever name it is given. It reads the same damaged bytes and fails in the same way, and the good fallback file is never opened.

The third symptom is the name. Suppose t.bytes has an unreadable header and t_S.bytes is fine. The first call to _LoadTableAbstract ends with m_strRealFileName set to t_S.bytes. On the second call the index exists, so the attempt on the main name succeeds at once and m_strRealFileName becomes t.bytes. With the new code the second call returns before touching the name, so it stays t_S.bytes. RealLoad has the same slip when it is called again after a completed load, since _RealLoad returns true straight away for any name.

This matters because a failed table does not go away. The table manager keeps one instance as a field, exposes it through a property and logs a critical line when loading fails, so later code can still ask the object for records. A half-filled map answers some of those questions with data from a file that was rejected.

I make _RealLoad the boundary of one attempt. It sets the current map aside, gives the attempt a map of its own, closes any open stream and drops the index, and then hands over to a private method holding the existing reading code. Whether the attempt worked is judged by m_bRealLoad, which the reading code sets when it completes. If it is still false afterwards, the old map comes back and the index is cleared. This sits in a finally block, so an exception escaping from the reader gets the same treatment as a false return.

The alternative is to pass a separate map through every branch and assign it on success. That touches each place in the three layouts that reads or writes m_oMapCfg, including the row logic of the text parser, and every future branch has to remember the rule. Clearing the map on failure is shorter but wrong for the indexed layout, where records read singly before the full load are legitimate and should outlive its failure. Swapping the field in one place covers all three layouts and leaves the parsing alone.

Those singly read records need some care on success too. A caller may already hold such an object, and a full load keeps it in the table rather than substituting a new one. I preserve that by seeding the attempt's map with a copy of the old one when the file being loaded is the one named by m_strRealFileName. When the name differs the map starts empty, because carrying those records over would mix two files. For example, if day 5 was read from t.bytes and the full load then succeeds only from t_S.bytes, day 5 in the table is the one from t_S.bytes.

Dropping the index at the start costs one more open and one more header read when a full load follows single lookups. I accept that, because it is the only way to be sure the index and the file name agree, and a full load happens at most once successfully. After a failed full load the index is null and the stream is closed, so the TableAbstract property gives null until the next indexed lookup opens the file again. Until now both were left in place.

Stream handling gets simpler as a result. At present _RealLoad closes m_oFileStream on success but keeps the reference, and a header that fails to parse leaves its stream open even after the next OpenFile result overwrites the field. I move the body of UnInit into a private method that closes through the reader and sets the field to null. UnInit, _RealLoad and both failure points in _LoadTableAbstract call it, so no attempt can strand a handle.

Both callers of the fallback also carry their own copy of the code that builds the suffixed name. Since I am correcting the two attempts together, I want one definition of the second name, so it moves into a private method with the same rules. With suffix S, t.txt still gives t_S.txt, t.txt.bytes gives t_S.txt.bytes, t.bytes gives t_S.bytes and t gives t_S. I call it only after the main name has failed, as now, so a table that loads at the first try never consults the suffix.

Callers can notice a few differences. A text table whose load fails no longer serves the records that happened to parse first, so a lookup that used to find one of those now finds nothing. A fallback file can succeed where it used to be spoiled by the main one. GetRealFileName keeps the name of the file actually in use. Signatures, log texts, the order in which the names are tried and the written file layouts all stay as they are.

Several comments describe the old arrangement and would become false. The notes on m_oFileStream and m_oTableAbstract have to say when the stream is closed and when the index is dropped, and the summary of _RealLoad has to promise the new guarantee. Two smaller comments name _RealLoad as the place where data is decoded or the stream is reused, and they should point to the method that now does that work.

Tests should pin down the transitions between files. One loads a text table whose main file breaks after two good rows, with a sound fallback, and expects exactly the fallback's records. Another has both files broken and expects an empty map and HasRealLoad false. For the indexed layout, one uses a damaged body with a sound fallback, and one makes two lookups through the fallback and checks that GetRealFileName gives the suffixed name both times. A last one reads a single record, then loads everything from the same file and checks that the object is the same instance.

@@ -39,13 +39,14 @@
         private IFileReader						m_pFileReader;
         /// <summary>
         /// Opened by _RealLoadTableAbstract and kept open so _ReadLoadByKey can read single records
-        /// at their offsets; closed by UnInit, or by _RealLoad after a full indexed load.
+        /// at their offsets; closed by UnInit, by _LoadTableAbstract when a header cannot be read,
+        /// and by _RealLoad whether or not the full load succeeds.
         /// </summary>
         private System.IO.FileStream			m_oFileStream;
 
         /// <summary>
-        /// Null until a header has been parsed; once set it is never rebuilt, so later calls with
-        /// another path reuse it.
+        /// Null until a header has been parsed. Per-key reads reuse it; _RealLoad drops it first, so
+        /// a full load always uses the header of the file it was given.
         /// </summary>
         private SoulBoxStartServerTableAbstract m_oTableAbstract;
         /// <summary>
@@ -73,45 +74,62 @@
         #region Method
 
         /// <summary>
-        /// Reads only the header index, with the same two-name fallback as RealLoad (traced there).
+        /// Reads only the header index, with the same two-name fallback as RealLoad. An index that
+        /// already exists is kept, together with the m_strRealFileName it was read from.
         /// </summary>
         private bool _LoadTableAbstract()
         {
+            if (m_oTableAbstract != null)
+            {
+                return true;
+            }
+
             //优先尝试读取 原始本表
             if (_RealLoadTableAbstract(m_strFileName))
             {
                 m_strRealFileName = m_strFileName;
                 return true;
             }
+            // A header that fails to parse leaves its stream open.
+            _CloseFileStream();
 
             //尝试读取 _混合版本避难表
-            String strRealFileName = "";
-
+            String strRealFileName = _GetSuffixedFileName();
+
+            if (_RealLoadTableAbstract(strRealFileName))
+            {
+                m_strRealFileName = strRealFileName;
+                return true;
+            }
+            _CloseFileStream();
+
+            return false;
+        }
+
+        /// <summary>
+        /// The fallback name: "_" and the manager's suffix inserted before the extension. With
+        /// suffix S, "t.txt" becomes "t_S.txt" and "t" becomes "t_S".
+        /// </summary>
+        private String _GetSuffixedFileName()
+        {
             int nIndexOfPoint = m_strFileName.LastIndexOf('.');
-            if (nIndexOfPoint >= 0)
-            {
-                if (m_strFileName.Substring(nIndexOfPoint + 1) == "bytes")
-                {
-                    int nTemp = m_strFileName.Substring(0, nIndexOfPoint).LastIndexOf('.');
-                    if (nTemp >= 0)
-                    {
-                        nIndexOfPoint = nTemp;
-                    }
-                }
-                strRealFileName = m_strFileName.Substring(0, nIndexOfPoint) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nIndexOfPoint);
-            }
-            else
-            {
-                strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-            }
-
-            if (_RealLoadTableAbstract(strRealFileName))
-            {
-                m_strRealFileName = strRealFileName;
-                return true;
-            }
-
-            return false;
+            if (nIndexOfPoint < 0)
+            {
+                return m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
+            }
+
+            // For a ".bytes" name the insertion moves back to the previous dot if there is one:
+            // "t.txt.bytes" becomes "t_S.txt.bytes", while "t.bytes" becomes "t_S.bytes".
+            if (m_strFileName.Substring(nIndexOfPoint + 1) == "bytes")
+            {
+                int nTemp = m_strFileName.Substring(0, nIndexOfPoint).LastIndexOf('.');
+                if (nTemp >= 0)
+                {
+                    nIndexOfPoint = nTemp;
+                }
+            }
+
+            return m_strFileName.Substring(0, nIndexOfPoint) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nIndexOfPoint);
         }
 
         /// <summary>
@@ -120,6 +138,12 @@
         /// <returns></returns>
         public bool RealLoad()
         {
+            // A completed load keeps the m_strRealFileName it came from.
+            if (m_bRealLoad)
+            {
+                return true;
+            }
+
             //优先尝试读取 原始本表
             if (_RealLoad(m_strFileName))
             {
@@ -130,29 +154,7 @@
             }
 
             //尝试读取 _混合版本避难表
-            String strRealFileName = "";
-
-            // The fallback inserts "_" and the suffix before the extension; with suffix S, "t.txt"
-            // becomes "t_S.txt" and "t" becomes "t_S".
-            int nIndexOfPoint = m_strFileName.LastIndexOf('.');
-            if (nIndexOfPoint >= 0)
-            {
-                // For a ".bytes" name the insertion moves back to the previous dot if there is
-                // one: "t.txt.bytes" becomes "t_S.txt.bytes", while "t.bytes" becomes "t_S.bytes".
-                if (m_strFileName.Substring(nIndexOfPoint + 1) == "bytes")
-                {
-                    int nTemp = m_strFileName.Substring(0, nIndexOfPoint).LastIndexOf('.');
-                    if (nTemp >= 0)
-                    {
-                        nIndexOfPoint = nTemp;
-                    }
-                }
-                strRealFileName = m_strFileName.Substring(0, nIndexOfPoint) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nIndexOfPoint);
-            }
-            else
-            {
-                strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-            }
+            String strRealFileName = _GetSuffixedFileName();
 
             if (_RealLoad(strRealFileName))
             {
@@ -186,23 +188,61 @@
         }
 
         /// <summary>
+        /// Makes one all-or-nothing attempt to load every record from strFileName. After a
+        /// completed load it returns true without reading. On failure it returns false with
+        /// m_bRealLoad unset, m_oMapCfg as it was before the attempt, and no index or open stream
+        /// left over, so an attempt on another file starts clean.
+        /// </summary>
+        public bool _RealLoad(String strFileName)
+        {
+            if (m_bRealLoad)
+            {
+                return true;
+            }
+
+            if (strFileName == "")
+            {
+                return false;
+            }
+
+            // Records already read by key are carried over only if they came from this same file;
+            // callers may hold those objects, so the full load must keep them.
+            SortedDictionary<ushort, SoulBoxStartServerConf> oOldMapCfg = m_oMapCfg;
+            if (strFileName == m_strRealFileName)
+            {
+                m_oMapCfg = new SortedDictionary<ushort, SoulBoxStartServerConf>(oOldMapCfg);
+            }
+            else
+            {
+                m_oMapCfg = new SortedDictionary<ushort, SoulBoxStartServerConf>();
+            }
+
+            // The index and stream may belong to the other file name.
+            _CloseFileStream();
+            m_oTableAbstract = null;
+
+            try
+            {
+                return _RealLoadRecords(strFileName);
+            }
+            finally
+            {
+                _CloseFileStream();
+                if (!m_bRealLoad)
+                {
+                    m_oMapCfg = oOldMapCfg;
+                    m_oTableAbstract = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills m_oMapCfg from strFileName in one of three ways: a whole marshalled map, an
-        /// indexed binary file, or a text table. After a completed load it returns true without
-        /// reading. On failure it returns false with m_bRealLoad unset, and any records the indexed
-        /// or text path added before the failure stay in the map.
-        /// </summary>
-        public bool _RealLoad(String strFileName)
-        {
-            if (m_bRealLoad)
-            {
-                return true;
-            }
-
-            if (strFileName == "")
-            {
-                return false;
-            }
-
+        /// indexed binary file, or a text table. Sets m_bRealLoad only on success; _RealLoad undoes
+        /// whatever a failed read leaves behind.
+        /// </summary>
+        private bool _RealLoadRecords(String strFileName)
+        {
             if (m_bIsTabFile == false)
             {
                 // Whole-map layout: the file body is one marshalled dictionary, as
@@ -276,11 +316,6 @@
                     }
                 }
 
-                if (m_oFileStream != null)
-                {
-                    m_oFileStream.Close();
-                }
-
                 m_bRealLoad = true;
                 return true;
             }
@@ -436,7 +471,7 @@
             // 全部加载
             if (!HasTableAbstract)
             {
-                // Whole-map layout, read back by os.UnMarshal(m_oMapCfg) in _RealLoad.
+                // Whole-map layout, read back by os.UnMarshal(m_oMapCfg) in _RealLoadRecords.
                 COctetsStream os = m_oTableMgr.os;
                 os.Clear();
                 os.Marshal(m_oMapCfg);
@@ -713,7 +748,8 @@
                 COctetsStream os = m_oTableMgr.os;
                 os.Clear();
 
-                // Stored in the field so _ReadLoadByKey and _RealLoad can reuse the same stream.
+                // Stored in the field so _ReadLoadByKey and _RealLoadRecords can reuse the same
+                // stream.
                 m_oFileStream = m_pFileReader.OpenFile(strFilePath);
                 if (m_oFileStream == null)
                 {
@@ -782,6 +818,14 @@
         /// </summary>
         public void UnInit()
         {
+            _CloseFileStream();
+        }
+
+        /// <summary>
+        /// Closes m_oFileStream if it is open and forgets it; the index is left alone.
+        /// </summary>
+        private void _CloseFileStream()
+        {
             if (m_oFileStream != null)
             {
                 m_pFileReader.CloseFile(m_oFileStream);
